Let object bodies carry an entry count that is only known after the entries are written. Today the object writer fills in one value after the fact, the total length in the header. A body that puts a count in front of its entries has to work that count out beforehand, or move the stream around by hand and risk leaving it in the wrong place. We want callers to be able to set aside room for a count anywhere in the body and supply the value later, as often as they need. Objects that don't use this must be written byte for byte as now.

The writer already solves the problem of a value that comes before the data it describes, but only for itself. At the end of the header it remembers the stream position in m_PosDataLenght and writes a placeholder 0. Close later seeks back there, writes the length, and seeks to the saved end. Nothing in that sequence is specific to a length; it only needs a position and an int.

A body has the same need whenever it starts a group of entries with how many there are. If some entries are skipped while writing, the count is not known until the loop ends. The caller must then run the filter twice, once to count and once to write, and the two passes can drift apart. The other way out is to repeat the seek sequence from Close, where forgetting the last seek makes the next write land on top of finished data.

So I want to split the existing sequence into two protected helpers and offer it to the body. WriteSlot notes the position, writes the 0 and returns the position. PatchSlot saves the current position, goes to the slot, writes the value and comes back. The header uses the first for its length, and Close uses the second. ReserveCount and FillCount are thin public methods over the same pair, so there is one place where the stream is moved and restored.

I considered having ReserveCount return the raw stream position. That is less code, but then FillCount would have to accept any long, and a mistaken number would overwrite four bytes somewhere in the output. Keeping the positions in a list inside the writer and returning an index means a caller can only reach slots that this object reserved. An index outside the list is reported through Trace.TraceError and nothing is written, which is how Close already treats a position it cannot use.

Another option is to have the writer count entries itself, with a call per entry. I don't like that, because the writer doesn't know what an entry is: it may be a nested object, a bare int or several fields together. The caller knows, so the caller passes the number. This also allows several counts in one body, filled in any order, since each one has its own index.

Take an object that starts at stream position 100 with the 16-byte header that the length example in Close implies. Its length slot is at 112 and the body begins at 116. Suppose the body holds a count and then three 4-byte entries. Under the present lines the caller must already know the 3 at position 116. The stream ends at 132, and Close writes 32 at 112. With the new lines, ReserveCount writes 0 at 116 and returns 0, and the entries run from 120 to 132. FillCount(0, 3) then puts 3 at 116 and returns the stream to 132, and Close still writes 32 at 112. The bytes are identical; only the moment at which the count must be known differs.

For an object that reserves nothing, the order of operations stays as it is. With a start of 100 and 4 data bytes, the current position is 120, the length is 20, it goes to position 112, and the stream ends at 120 again. I have to compute the length before calling PatchSlot, because it depends on the position at the end of the body. Existing callers construct the writer, write their body and call Close, and none of that needs to change.

Nesting should work without extra care. Slot positions are absolute, so a child object written inside the body doesn't shift a slot that its parent reserved earlier, and each writer has its own list. Filling a slot after Close also works, since the slot is already part of the measured length and filling it doesn't change the size. Filling the same slot twice simply keeps the last value.

A slot that is never filled stays 0. I don't want Close to complain about that, because 0 is a legitimate count and a caller may fill the slot after closing. It does mean that a forgotten call produces a body claiming to be empty, so the comment on ReserveCount should say what an unfilled slot contains. The casts to int when seeking stay as they are, so the new slots share the range that the length slot already has.

A test should write the example above into a memory stream and compare it with the same object written with the count known in advance, expecting equal bytes and an equal final position. A second case should reserve two counts, fill them in reverse order and check that each value lands in its own slot. A third should pass an index that was never handed out and check that neither the bytes nor the position change. An object without reserved counts deserves one check too, since its length now goes through the shared helper.

@@ -3,11 +3,13 @@
  * length once its body is written. Each constructor records the start position and writes the
  * header at once. The caller then writes the body and calls Close, which fills the length slot
  * that was written as 0. The constructor taking an object reads the type and RID from that object,
- * while the others take them as values.
+ * while the others take them as values. A body whose entry count is known only after its entries
+ * are written can reserve a slot for that count and fill it in later.
  */
 using Solnolia.Common.Contracts.Enum;
 using Solnolia.JVERCompilerDotNet.Items.Objects;
 using Solnolia.JVERCompilerDotNet.Singletons;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -26,6 +28,10 @@
         protected long m_PosStart = 0;
         protected int m_nRID = -1;
         protected int m_nVersion = 1;
+        /// <summary>
+        /// Stream positions of the count slots reserved in the body, in the order of reservation.
+        /// </summary>
+        protected readonly List<long> m_CountSlots = new List<long>();
 
         /// <summary>
         /// Registers the object's stream position in ObjectHashTable before writing its header.
@@ -80,10 +86,42 @@
                 m_writer.Write(m_nRID);
             }
             m_writer.Write(m_nVersion);
-            // The slot position is saved before the placeholder 0 so Close can overwrite exactly
-            // those four bytes.
-            m_PosDataLenght = m_writer.BaseStream.Position;
+            m_PosDataLenght = WriteSlot();
+        }
+
+        /// <summary>
+        /// Writes a placeholder 0 and returns its position, so that PatchSlot can overwrite exactly
+        /// those four bytes.
+        /// </summary>
+        protected long WriteSlot()
+        {
+            var posSlot = m_writer.BaseStream.Position;
             m_writer.Write(0);
+            return posSlot;
+        }
+
+        /// <summary>
+        /// Reserves room for an entry count at the current position of the body. The returned index
+        /// is passed to FillCount; a slot that is never filled keeps the value 0.
+        /// </summary>
+        public int ReserveCount()
+        {
+            m_CountSlots.Add(WriteSlot());
+            return m_CountSlots.Count - 1;
+        }
+
+        /// <summary>
+        /// Writes the count into a slot reserved by ReserveCount. The stream position is kept.
+        /// </summary>
+        public void FillCount(int nSlot, int nCount)
+        {
+            // Only slots of this object can be filled, so a wrong index never overwrites other data.
+            if (nSlot < 0 || nSlot >= m_CountSlots.Count)
+            {
+                Trace.TraceError("ObjectWriter.FillCount() => Invalid slot for writing count!");
+                return;
+            }
+            PatchSlot(m_CountSlots[nSlot], nCount);
         }
 
         public void Close()
@@ -94,13 +132,21 @@
                 Trace.TraceError("ObjectWriter.Close() => Invalid Position for writing Stream-Info!");
                 return;
             }
+            // The length includes the header. For example, a header with 4 data bytes gives 20.
+            var iLength = (int)(m_writer.BaseStream.Position - m_PosStart);
+            PatchSlot(m_PosDataLenght, iLength);
+        }
+
+        /// <summary>
+        /// Overwrites the placeholder at the given position and returns to the current position.
+        /// </summary>
+        protected void PatchSlot(long posSlot, int nValue)
+        {
             var posCurrent = m_writer.BaseStream.Position;
-            // The length includes the header. For example, a header with 4 data bytes gives 20.
-            var iLength = (int)(posCurrent - m_PosStart);
-            m_writer.Seek((int)m_PosDataLenght, SeekOrigin.Begin);
-            m_writer.Write(iLength);
-            // Seeking back to the saved end lets the next object append after this one instead of
-            // overwriting it.
+            m_writer.Seek((int)posSlot, SeekOrigin.Begin);
+            m_writer.Write(nValue);
+            // Seeking back to the saved position lets the next write append after the existing data
+            // instead of overwriting it.
             m_writer.Seek((int)posCurrent, SeekOrigin.Begin);
         }
     }
